The data connector editor announces that something changed and that something was applied, but it cannot say whether it holds edits that are still waiting to be applied. Any dialog that wants to enable an Apply button or warn before closing has to keep that record itself. The editor should answer this at any time and use its existing state change notification when the answer flips. Hosts also need a single step to validate and apply, and another to drop pending edits. Moving to a different connector starts clean, and filling the controls can be kept from counting as editing.

The base editor has the two signals needed to know about pending work, but it does nothing with them except forward them. OnChanged invokes changedHandler, OnApplied invokes appliedHandler, and neither leaves a trace. Once the handlers return, nothing in the object says whether the last thing that happened was an edit or a save. That is the whole cause of the gap: the information passes through this class and is dropped.

A host can rebuild it by subscribing to both lists and keeping a boolean, but every host then repeats the same bookkeeping, and each gets the awkward cases wrong in its own way. A handler attached late misses earlier edits, and a connector swapped through the DataConnector setter is announced to nobody, because the setter only stores the value. The base class sees all of these moments, so the record belongs here.

The core is one boolean, hasUnappliedChanges, exposed read-only as HasUnappliedChanges. Everything that alters it goes through SetHasUnappliedChanges, which returns at once if the value is already right and otherwise stores it and calls OnStateChanged. I reuse the state change notification because a pending-edits flag is state of the editor, and a fifth handler list with its own add and remove pair would burden hosts for little gain. The cost is that existing state handlers now also run on a flip, which is intended.

Take a fresh editor on which OnChanged runs twice. Under the present lines the changed handlers run twice and nothing else is known. Under the new lines the first call moves the flag from false to true, raises the state change once and then runs the changed handlers; the second finds the flag already true and only runs the changed handlers. If OnApplied follows, the flag returns to false, the state change is raised a second time, and the applied handlers run.

Order matters in those two methods. I set the flag before invoking the handlers, so a changed handler that reads HasUnappliedChanges gets true and an applied handler gets false. Doing it afterwards would hand listeners the stale answer at precisely the moment they are most likely to ask. It would also go wrong if a changed handler applied the edits straight away: the flag would be cleared inside the handler and then set again on the way out.

The DataConnector setter needs a decision. Pending edits are made against a particular connector, so once a different one is assigned they should no longer be reported as waiting. Assigning the same instance again is not a switch, and clearing there would silently forget real edits. With connector A held and the flag true, assigning A leaves the flag true, while assigning B stores B and sets it to false. I compare with ReferenceEquals because identity is the question, whatever equality the connector type may define.

The harder problem is telling a user's edit from the editor filling its own controls. Setting the text of a text box raises its change event just as typing does, so a subclass that forwards such events to OnChanged would look edited the moment it is shown. I add a protected Populate method that runs an action while populationDepth is above zero, and OnChanged leaves the flag alone during that time. The changed handlers still run, because listeners may depend on hearing about those changes today.

I use a counter and not a boolean because the calls can nest. DiscardChanges runs ShowProperties inside Populate, and a subclass may well use Populate within its own ShowProperties. With a boolean, the inner call would switch the protection off while the outer one was still filling controls. With the counter the depth goes from 1 to 2 and back to 1, and only the outermost return brings it to 0. The decrement sits in a finally block so that an exception while loading does not leave the editor deaf to later edits.

Populate deliberately does not clear the flag when it ends. A subclass might use it to refill one drop-down while the user has edits in other fields, and clearing would lose them. Only DiscardChanges, which shows every property again, is entitled to say that nothing is pending. If ShowProperties throws there, the flag keeps its old value, which is the cautious answer because the controls may be half filled.

ApplyChanges is the counterpart: it validates, returns false without applying if the content is invalid, and otherwise applies, clears the flag and returns true. Clearing after Apply also covers a subclass that never calls OnApplied, and one whose Apply writes tidied values back into its controls and so triggers OnChanged. If the subclass does call OnApplied, the later clear usually finds the flag already false and raises nothing more. I do not raise OnApplied from ApplyChanges, since a subclass that already does so would then announce it twice.

I considered having ApplyChanges return early when nothing is pending, and decided against it. A brand-new connector can be shown with defaults that nobody has touched, and those may be invalid or may still need to be written. Reporting success without looking would let such a connector through. Always validating and applying costs little, and it keeps the return value meaningful: true means the content was valid and was applied.

An alternative would be to make the existing Apply and ShowProperties do the tracking themselves. They are abstract, and DataConnectorEditor2 overrides both, so wrapping them would mean renaming the overridable members and touching every subclass. Adding separate methods beside them leaves those overrides compiling and behaving as they do. The price is that a host calling Apply directly sees the flag cleared only if the subclass raises OnApplied, and whether each subclass does so still has to be checked.

The same limit holds for a host that calls ShowProperties directly: until a subclass fills its controls inside Populate, change events raised while loading count as edits. DataConnectorEditor2 forwards changes through OnChanged, so it will probably want to adopt Populate next. Populate also covers only synchronous work. An async lambda passed as an Action returns at its first await, and anything it sets later is treated as an edit, so the comment on Populate says so.

Tests can use a small subclass with recording overrides. They should pin that two changes raise one state change and two changed notifications, that a changed handler already reads true, and that reassigning the same connector keeps the flag while a different one clears it. For Populate, a change raised inside nested calls must leave the flag false, and an exception must not stop the next edit from counting. For ApplyChanges, a failing Validate must leave Apply uncalled and the flag true.

@@ -18,6 +18,12 @@
     private EventHandler? changedHandler;
     private EventHandler? stateChangedHandler;
     private EventHandler? appliedHandler;
+    private bool hasUnappliedChanges;
+
+    /// <summary>
+    /// Counts nested Populate calls; changes raised while it is above zero are not user edits.
+    /// </summary>
+    private int populationDepth;
 
     /// <summary>
     /// Shows the properties of the data connector linked to this control.
@@ -37,6 +43,34 @@
     public abstract void Apply();
 
     /// <summary>
+    /// Validates the information contained within the control and, if it is valid, applies it and
+    /// marks the control as having no unapplied changes.
+    /// </summary>
+    /// <returns>False if the information is not valid, in which case nothing is applied</returns>
+    public bool ApplyChanges()
+    {
+        if (!this.Validate())
+        {
+            return false;
+        }
+
+        this.Apply();
+
+        // Not every Apply raises OnApplied, and some may touch the controls while saving.
+        this.SetHasUnappliedChanges(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all unapplied changes by showing the properties of the data connector again.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        this.Populate(this.ShowProperties);
+        this.SetHasUnappliedChanges(false);
+    }
+
+    /// <summary>
     /// Starts with default credential settings so GetContextHelper never returns null before a
     /// value is set.
     /// </summary>
@@ -52,8 +86,24 @@
     public DataConnectorBase? DataConnector
     {
         get => this.dataConnector;
-        set => this.dataConnector = value;
-    }
+        set
+        {
+            if (ReferenceEquals(this.dataConnector, value))
+            {
+                return;
+            }
+
+            // Edits made for the previous connector do not belong to the new one.
+            this.dataConnector = value;
+            this.SetHasUnappliedChanges(false);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the control holds edits that have not been applied to the
+    /// data connector. The state change is raised each time this value flips.
+    /// </summary>
+    public bool HasUnappliedChanges => this.hasUnappliedChanges;
 
     /// <summary>
     /// The busy flag only records what SetBusy last stored; nothing here reads it.
@@ -128,6 +178,40 @@
     }
 
     /// <summary>
+    /// Runs an action that fills the controls from the data connector. Changes raised meanwhile
+    /// still reach the changed handlers but do not count as unapplied changes. Calls may be
+    /// nested. Only synchronous work is covered.
+    /// </summary>
+    /// <param name="populate">The action that fills the controls.</param>
+    protected void Populate(Action populate)
+    {
+        this.populationDepth++;
+        try
+        {
+            populate();
+        }
+        finally
+        {
+            this.populationDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Stores whether there are unapplied changes and raises the state change if that differs
+    /// from before.
+    /// </summary>
+    private void SetHasUnappliedChanges(bool value)
+    {
+        if (this.hasUnappliedChanges == value)
+        {
+            return;
+        }
+
+        this.hasUnappliedChanges = value;
+        this.OnStateChanged();
+    }
+
+    /// <summary>
     /// These handler lists stand in for events; removing a handler that was never added does
     /// nothing.
     /// </summary>
@@ -176,8 +260,17 @@
         this.messageHandler?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Records an unapplied change, unless the controls are being populated, and then runs the
+    /// changed handlers.
+    /// </summary>
     protected virtual void OnChanged(EventArgs e)
     {
+        if (this.populationDepth == 0)
+        {
+            this.SetHasUnappliedChanges(true);
+        }
+
         this.changedHandler?.Invoke(this, e);
     }
 
@@ -190,8 +283,12 @@
         this.stateChangedHandler?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Clears the unapplied changes and then runs the applied handlers.
+    /// </summary>
     protected virtual void OnApplied(EventArgs e)
     {
+        this.SetHasUnappliedChanges(false);
         this.appliedHandler?.Invoke(this, e);
     }
 }
